The listener fallback forgets every toast it has delivered as soon as it has seen more than 512 of them: the whole set of seen keys is wiped. On the next poll, each Discord toast that is still in the notification list and newer than the listening start is delivered a second time. Delivery should follow what Windows still lists. A toast already handed out stays suppressed for as long as it remains in the list, and it is forgotten only once it is gone. Memory should stay bounded without an arbitrary reset.

Today the listener pass in PollAsync reads every toast from UserNotificationListener, sorts them by creation time, skips those older than listenSince and keeps only Discord sources. For each remaining toast it builds a composite key from the toast id, the creation ticks and the joined text lines, and adds the key to the seenKeys HashSet. If the key was already present, the toast is skipped. Otherwise a notice is built and delivered. Because GetNotificationsAsync returns the whole current list on every poll, this set is the only thing that stops the same toast from being delivered on every tick.

The weakness is how the set is bounded. When it holds more than 512 entries, it is cleared and keeps only the current key. Nothing else in the pass remembers what was delivered, and toasts stay listed until the user dismisses them or they expire. So right after the reset, every older Discord toast that is still listed and newer than listenSince looks new again. Take a toast X with id 9 that was delivered earlier. A later toast Y pushes the count to 513 and the set is reduced to Y's key alone. On the next poll X is still listed, its creation time is still after listenSince, and its key is missing, so X is delivered a second time. The same happens to every other remaining toast, all in one burst.

The key itself is stable: the same toast in a later poll gives the same key. The problem is only in deciding when a key may be forgotten. Windows already gives the answer in each listing. A toast that is no longer listed can never come back through GetNotificationsAsync, so its key is useless. A toast that is still listed needs its key kept, however many other keys exist. If keys are retired by that rule, the set holds keys only for toast ids that are still listed, and no fixed cap is needed.

To retire keys by the listing, I need to know which toast each key came from. Parsing the id back out of the key string would tie the logic to the separator from StringTable.CachedString193, and I would rather not depend on that. Instead seenKeys becomes a Dictionary<string, uint> from key to toast id. The field is private. Its only other uses are the Clear calls in Disconnect, Dispose and the first-pass reset, and Clear exists on Dictionary as well, so those lines stay valid unchanged.

When should retirement run? The listing is complete as soon as the await on GetNotificationsAsync finishes. It does not matter whether the loop later breaks early because of Dispose or Disconnect. So I collect the ids of all listed toasts right after the await and drop every remembered key whose id is not among them. The ids are read outside the per-toast try, as CreationTime already is in the OrderBy. I also materialise the sorted sequence with ToList so the listing is enumerated once, both for the ids and for the loop.

I considered retiring by key rather than by id: compute the keys in this pass and intersect. That needs the key of every listed toast, and a toast whose binding throws inside the per-toast catch would have no key. Its old entry would be retired, and the toast could be delivered again once reading succeeds. Keying retirement on the id avoids that, because the id is known even for toasts that fail later. It also handles toasts filtered out by listenSince or by source. Those were never added, so their ids only keep nothing alive.

A toast updated in place keeps its id but gets new text. It yields a new key and is delivered, just as before, and its earlier key lingers only while the id is listed. Ids reused for a brand-new toast would produce a different key through the ticks and lines, so delivery is not blocked. The worst case is a stale entry that lives until that id disappears.

The listener block in PollAsync has grown large. The reading of a toast into lines and key is now needed separately from delivery, because the id must be stored alongside the key. So I move the pass into a private async ListenAsync that PollAsync awaits inside its existing try, catch and finally. The catch still sets Connected to false and Status to CachedString65, and finally still clears polling. Early returns for missing identity or denied access set the same status as before. The re-entrancy guard is unchanged, since the flag is set before the await and cleared after it. The source filter, binding lookup, line extraction and key format move into a static ReadToast that returns null for toasts to skip and hands back the lines. The key string it builds is character for character the same expression as today. The example in the old comment now sits on that helper.

Channel resolution and TryDeliverNotice do not change. A notice still gets a channel id only when exactly one known chat's Name equals its title, and it still goes through the enabled flag and the block list. Delivery order stays oldest first.

The first-pass reset under !this.listening still clears the map and moves listenSince. Disconnect still clears it and sets listening false, so re-enabling starts a fresh window. Dispose during the await clears the map and the loop breaks on disposed. Retiring against an empty map does nothing. Disconnect during the await also clears the map, and the loop breaks on !config.DiscordEnabled before delivering anything.

Two examples, under the present lines and under the new ones. First, 513 distinct Discord toasts arrive and stay listed. Today the 513th clears the set, and the next poll redelivers the other 512. With the change, all 513 keys stay mapped to their ids and nothing is redelivered. Second, toast X with id 9 is delivered and then dismissed. Today its key stays until the next reset. With the change, the next poll's listing lacks id 9, so the key is retired, and the map shrinks back to the toasts that still exist.

The file header and the seenKeys comment describe the old behaviour, and I reword both. The header now says a key is remembered while its toast stays listed. The field comment explains the id mapping and the retirement. The comment about clearing above 512 entries goes away together with the code it described.

A test should pin down three things. A listed toast is delivered exactly once over any number of polls, no matter how many other toasts are listed. A key is retired once its id leaves the listing. An early break on Dispose or Disconnect neither delivers more nor leaves retired keys behind. A fourth check belongs with these: a toast whose binding throws on one poll and reads fine on the next is delivered once, not twice.

@@ -3,8 +3,9 @@
  * first drains notices queued by the pipe server, when one exists, and stops early while the pipe
  * reports a connection. Otherwise it falls back to the Windows user notification listener: this
  * needs package identity and granted access, and it reads toasts created since listening began,
- * keeps only Discord sources, drops duplicates by a composite key and turns text lines into
- * notices. Every notice passes through TryDeliverNotice, which applies the enabled flag and the
+ * keeps only Discord sources, drops duplicates by a composite key that is remembered while its
+ * toast stays in the list, and turns text lines into notices. Every notice passes through
+ * TryDeliverNotice, which applies the enabled flag and the
  * block list. RefreshCatalog copies the pipe's chat list into the settings whenever the pipe's
  * catalog version changes.
  */
@@ -53,10 +54,13 @@
         /// </summary>
         private DateTime listenSince = DateTime.UtcNow;
         /// <summary>
-        /// Keys of toasts already delivered by the listener, so repeated polls of the same toast
-        /// list deliver each toast once.
-        /// </summary>
-        private readonly HashSet<string> seenKeys = new HashSet<string>();
+        /// Keys of toasts already delivered by the listener, each mapped to the id of its toast, so
+        /// repeated polls of the same toast list deliver each toast once. A key is kept while a
+        /// toast with its id is still listed and is retired once that toast is gone, so the map
+        /// never outgrows the toast list and, while listening continues, a delivered toast is not
+        /// handed out again.
+        /// </summary>
+        private readonly Dictionary<string, uint> seenKeys = new Dictionary<string, uint>();
 
         public NotificationWatcher()
         {
@@ -156,53 +160,81 @@
             // this async void method can be re-entered.
             if (this.polling) { return; }
             this.polling = true;
-            try
+            try { await this.ListenAsync(config); }
+            catch { this.Connected = false; this.Status = StringTable.CachedString65(); } finally { this.polling = false; }
+        }
+
+        /// <summary>
+        /// One pass of the Windows user notification listener. Failures propagate to PollAsync,
+        /// which reports them in Status.
+        /// </summary>
+        private async Task ListenAsync(AppSettings config)
+        {
+            if (!HasIdentity) { this.Connected = false; this.Status = StringTable.NoIdentityStatus(); return; }
+            var listener = Windows.UI.Notifications.Management.UserNotificationListener.Current;
+            if (listener.GetAccessStatus() != Windows.UI.Notifications.Management.UserNotificationListenerAccessStatus.Allowed) { this.Connected = false; this.Status = StringTable.AccessDeniedStatus(); return; }
+            // Only the first pass after start or Disconnect resets the time window and the
+            // seen keys.
+            if (!this.listening) { this.listening = true; this.listenSince = DateTime.UtcNow; this.seenKeys.Clear(); }
+            this.Connected = true;
+            this.Status = StringTable.ListeningStatus();
+            // Sorted oldest first, so notices are delivered in creation order.
+            var notifications = (await NotificationWatcher.AwaitAsyncOperation(listener.GetNotificationsAsync(Windows.UI.Notifications.NotificationKinds.Toast))).OrderBy(n => n.CreationTime).ToList();
+            // The listing is complete at this point, so a remembered key whose toast id is absent
+            // belongs to a toast that was dismissed or expired and cannot be listed again.
+            this.RetireKeys(new HashSet<uint>(notifications.Select(n => n.Id)));
+            foreach (var notification in notifications)
             {
-                if (!HasIdentity) { this.Connected = false; this.Status = StringTable.NoIdentityStatus(); return; }
-                var listener = Windows.UI.Notifications.Management.UserNotificationListener.Current;
-                if (listener.GetAccessStatus() != Windows.UI.Notifications.Management.UserNotificationListenerAccessStatus.Allowed) { this.Connected = false; this.Status = StringTable.AccessDeniedStatus(); return; }
-                // Only the first pass after start or Disconnect resets the time window and the
-                // seen keys.
-                if (!this.listening) { this.listening = true; this.listenSince = DateTime.UtcNow; this.seenKeys.Clear(); }
-                this.Connected = true;
-                this.Status = StringTable.ListeningStatus();
-                // Sorted oldest first, so notices are delivered in creation order.
-                var notifications = (await NotificationWatcher.AwaitAsyncOperation(listener.GetNotificationsAsync(Windows.UI.Notifications.NotificationKinds.Toast))).OrderBy(n => n.CreationTime);
-                foreach (var notification in notifications)
+                // Checked on every toast because Dispose or Disconnect can run during the
+                // await above.
+                if (this.disposed || !config.DiscordEnabled) { break; }
+                if (notification.CreationTime.UtcDateTime < this.listenSince) { continue; }
+                try
                 {
-                    // Checked on every toast because Dispose or Disconnect can run during the
-                    // await above.
-                    if (this.disposed || !config.DiscordEnabled) { break; }
-                    if (notification.CreationTime.UtcDateTime < this.listenSince) { continue; }
-                    try
+                    string[] lines;
+                    var key = NotificationWatcher.ReadToast(notification, out lines);
+                    if (key == null || this.seenKeys.ContainsKey(key)) { continue; }
+                    this.seenKeys.Add(key, notification.Id);
+                    var notice = NotificationWatcher.BuildNotice(lines);
+                    if (notice != null)
                     {
-                        var info = notification.AppInfo;
-                        if (info == null || !NotificationWatcher.IsDiscordSource(info.AppUserModelId, info.DisplayInfo.DisplayName)) { continue; }
-                        var binding = notification.Notification.Visual.GetBinding(Windows.UI.Notifications.KnownNotificationBindings.ToastGeneric);
-                        if (binding == null) { continue; }
-                        var lines = binding.GetTextElements().Select(t => t.Text).ToArray();
-                        // For example, id 7 at tick 100 with lines A and B gives 7, separator,
-                        // 100, separator, then A and B joined. The same toast in a later poll
-                        // gives the same key.
-                        var key = notification.Id + StringTable.CachedString193() + notification.CreationTime.UtcDateTime.Ticks + StringTable.CachedString193() + string.Join(StringTable.KeyLineSeparator(), lines);
-                        if (!this.seenKeys.Add(key)) { continue; }
-                        // Above 512 entries the set is cleared and keeps only the current key.
-                        if (this.seenKeys.Count > 512) { this.seenKeys.Clear(); this.seenKeys.Add(key); }
-                        var notice = NotificationWatcher.BuildNotice(lines);
-                        if (notice != null)
-                        {
-                            var chats = (config.DiscordChats ?? new List<Chat>()).Where(chat => chat.Name == notice.Name).ToList();
-                            // A channel is assigned only when exactly one known chat has the title
-                            // as its name. With zero or several matches, the notice keeps its
-                            // default channel id.
-                            if (chats.Count == 1) { notice.ChannelId = chats[0].Id; }
-                            this.TryDeliverNotice(config, notice);
-                        }
+                        var chats = (config.DiscordChats ?? new List<Chat>()).Where(chat => chat.Name == notice.Name).ToList();
+                        // A channel is assigned only when exactly one known chat has the title
+                        // as its name. With zero or several matches, the notice keeps its
+                        // default channel id.
+                        if (chats.Count == 1) { notice.ChannelId = chats[0].Id; }
+                        this.TryDeliverNotice(config, notice);
                     }
-                    catch { }
                 }
+                catch { }
             }
-            catch { this.Connected = false; this.Status = StringTable.CachedString65(); } finally { this.polling = false; }
+        }
+
+        /// <summary>
+        /// Returns the key of a Discord toast and hands back its text lines, or returns null for a
+        /// toast from another source or without a generic binding. For example, id 7 at tick 100
+        /// with lines A and B gives 7, separator, 100, separator, then A and B joined. The same
+        /// toast in a later poll gives the same key.
+        /// </summary>
+        private static string ReadToast(Windows.UI.Notifications.UserNotification notification, out string[] lines)
+        {
+            lines = null;
+            var info = notification.AppInfo;
+            if (info == null || !NotificationWatcher.IsDiscordSource(info.AppUserModelId, info.DisplayInfo.DisplayName)) { return null; }
+            var binding = notification.Notification.Visual.GetBinding(Windows.UI.Notifications.KnownNotificationBindings.ToastGeneric);
+            if (binding == null) { return null; }
+            lines = binding.GetTextElements().Select(t => t.Text).ToArray();
+            return notification.Id + StringTable.CachedString193() + notification.CreationTime.UtcDateTime.Ticks + StringTable.CachedString193() + string.Join(StringTable.KeyLineSeparator(), lines);
+        }
+
+        /// <summary>
+        /// Forgets every seen key whose toast id is not among the listed ids. Keys of toasts that
+        /// are still listed stay, however many there are.
+        /// </summary>
+        private void RetireKeys(HashSet<uint> listedIds)
+        {
+            var retired = this.seenKeys.Where(pair => !listedIds.Contains(pair.Value)).Select(pair => pair.Key).ToList();
+            foreach (var key in retired) { this.seenKeys.Remove(key); }
         }
 
         /// <summary>
